The spreadsheet export of the valuation requests is only checked with the status filter set to N. If the export ignored the property key filter, or dropped requests when no filter is set, nothing would fail. Please cover both cases, so that a user who narrows the list by key, or does not narrow it at all, can trust the spreadsheet.

The export is exercised by one test, which posts the page with vSOLICITUDAVALUOSTATUS set to N, finds the spreadsheet name in the answer, reads the file and deletes it. It then expects 0205-001-0042 in the text and no 0102-003-0041. That proves the status filter reaches the export and says nothing about vPREDIOCVECATASTRAL. An export that read the status and forgot the key would pass today, and so would one that returned too little when no filter is given.

The export presumably builds its own query or passes its own parameters, separate from those that fill the grid, so a filter working on screen is no guarantee that it works in the file. That is an inference, but it is the reason the key deserves its own check here. The two seeded keys start with different blocks, so a short prefix is enough to separate them.

What stands in the way of more cases is that the whole sequence of posting, matching the name, reading and deleting sits inside the one test. Copying it for each filter would repeat the file handling, and a copy that forgot the deletion would leave files under TestRoot.Path. I prefer a small static helper, Export, that takes the filters as name and value pairs, just as Post does, and returns the spreadsheet text. A theory with inline data is the other candidate, but the unfiltered case expects both keys while the filtered ones expect one present and one absent, so the assertions would need flags and read worse.

With the filter on N, the existing test gets the same text through Export("vSOLICITUDAVALUOSTATUS", "N") and keeps its two assertions as they are. The new test asks first for Export() with no pairs and expects both 0102-003-0041 and 0205-001-0042. It then asks for Export("vPREDIOCVECATASTRAL", "0102") and expects the first key and not the second. If the export ignored the key, that second call would return both keys and the last assertion would fail, whereas the present lines never post a key at all. I use 0102 rather than 0205 so that the expected result is the opposite of the status case, and an export that always returned only property 42 could not satisfy both tests.

The unfiltered call matters for more than completeness: it shows that the missing key in the filtered sheet is due to the filter and not to the export leaving that property out anyway. Each call starts from a fresh page through Get and deletes its file before returning, so two exports in one test do not get in each other's way even if they received the same name. The helper keeps the assertion that a file name was found, with the answer as its message, so a failed export still shows what the page replied. The pattern keeps its optional dash, and the name is still searched in the URL-decoded answer.

@@ -70,6 +70,23 @@
          return TestRoot.Scalar("DEFAULT", "SELECT SolicitudAvaluoStatus FROM AL23SolicitudAvaluo WHERE CveFteMT = 'MTULUM' AND SolicitudAvaluoId = @p0", id);
       }
 
+      /// <summary>Exports the list under the given filters and returns the text of the spreadsheet.</summary>
+      static string Export(params string[] filters)
+      {
+         // The answer is URL-decoded before the file name is searched; the pattern allows an
+         // optional dash before the digits.
+         string html = HttpUtility.UrlDecode(Post(Get(), "E'DOEXPORT'.", filters));
+
+         var m = Regex.Match(html, "ExportacionSolicitudAvaluoExcel-?[0-9]*\\.xls");
+         Assert.True(m.Success, html);
+         string file = System.IO.Path.Combine(TestRoot.Path, m.Value);
+         string sheet = System.IO.File.ReadAllText(file);
+         // The spreadsheet is deleted after it is read, so files do not pile up under
+         // TestRoot.Path.
+         System.IO.File.Delete(file);
+         return sheet;
+      }
+
       /// <summary>The address the answer sends the browser to.</summary>
       static string Location(string answer)
       {
@@ -163,19 +180,23 @@
       }
 
       [Fact]
+      public void ExportFollowsTheKeyFilterAndWithoutFiltersWritesBothProperties()
+      {
+         string all = Export();
+         string key = Export("vPREDIOCVECATASTRAL", "0102");
+
+         Assert.Contains("0102-003-0041", all);
+         Assert.Contains("0205-001-0042", all);
+         // "0102" matches the start of the key of property 41 only.
+         Assert.Contains("0102-003-0041", key);
+         Assert.DoesNotContain("0205-001-0042", key);
+      }
+
+      [Fact]
       public void ExportWritesTheFilteredRequestsToASpreadsheet()
       {
-         // The answer is URL-decoded before the file name is searched; the pattern allows an
-         // optional dash before the digits.
-         string html = HttpUtility.UrlDecode(Post(Get(), "E'DOEXPORT'.", "vSOLICITUDAVALUOSTATUS", "N"));
-
-         var m = Regex.Match(html, "ExportacionSolicitudAvaluoExcel-?[0-9]*\\.xls");
-         Assert.True(m.Success, html);
-         string file = System.IO.Path.Combine(TestRoot.Path, m.Value);
-         string sheet = System.IO.File.ReadAllText(file);
-         // The spreadsheet is deleted after it is read, so files do not pile up under
-         // TestRoot.Path.
-         System.IO.File.Delete(file);
+         string sheet = Export("vSOLICITUDAVALUOSTATUS", "N");
+
          // With the filter on N, only the key of property 42 (request 6) is exported.
          Assert.Contains("0205-001-0042", sheet);
          Assert.DoesNotContain("0102-003-0041", sheet);
